A circular grid line always runs along its whole sweep, so both of its ends reach the edges of the sector it belongs to and meet whatever is drawn there. There is no way to ask for a little clear space at the ends. Whoever creates the line should be able to give an angle to leave free at each end, in the same unit as the sweep. Shape, hit area and drawing must agree on the shortened arc. At least half of the sweep must always remain, and zero or negative values mean no space. Existing grid lines must stay as they are.

The view takes a center, a radius, a start angle and a sweep angle, and its shape, its hit band and its drawn donut each pass `_startAngle` and `_sweepAngle` on untouched. The arc therefore always covers the complete sector. On a partial sweep its ends land exactly on the two bounding angles, where an axis line or another radial line is probably drawn, and the strokes run into each other. A caller can only avoid that by falsifying the start and sweep it passes in.

I want the free space to be a property of the line itself, so the constructor gets one more value, `endInsetAngle`, as a trailing optional parameter with a default of 0. `_RadialAxisView` constructs this class in two places with seven arguments, and `_PolygonalGridLineView` derives from it. With a trailing default, those calls compile as they stand and get the same arc as today.

The simplest route would be to shorten `_startAngle` and `_sweepAngle` in the constructor and leave everything else alone. I decide against it because those fields are protected, and a derived view may need the real sector rather than a shortened one. Keeping them as passed and deriving the drawn arc through two small methods, `_arcStartAngle` and `_arcSweepAngle`, keeps both meanings available. All three consumers then ask the same two methods, so the picture and the hit area cannot drift apart.

The other choice is the unit. A fixed length would give equal gaps at every radius, but converting a length to an angle requires knowing which angular unit the arguments use, and nothing in these lines settles that. An angle in the unit of the sweep needs no conversion and no assumption. The cost is that the gap grows in length with the radius, so concentric lines end along a common radial line, which is a reasonable look for a sector grid.

Take a start of 0 and a sweep of 90 with an inset of 5. Under the present lines the shape, hit band and donut all get 0 and 90. Under the new ones they get a start of 5 and a sweep of 80, which leaves 5 free at each end. With the inset omitted, `_signedEndInset` returns 0 at once, so the start stays 0 and the sweep stays 90.

An inset that is too large needs a rule, because subtracting it twice could bring the sweep to zero or flip its sign. I cap each end at a quarter of the sweep, so at least half of the line always survives. An inset of 40 on the same 90 sweep is cut to 22.5, giving a start of 22.5 and a sweep of 45. Dropping the line altogether would be the alternative, but a grid line that vanishes because of a spacing setting would be more surprising than one that is merely short.

Direction matters as well. A negative sweep means the arc runs backwards, so the start has to move backwards too. The cap is computed from the size of the sweep, and the inset then takes the sweep's sign: a start of 90 with a sweep of -90 and an inset of 5 becomes 85 and -80. A negative inset would push the line past its sector, so anything not above zero counts as no inset. A full circle has no real ends, and an inset there would open a gap at the seam; I leave that to the caller and say so in the parameter's comment.

The radial side of the hit test is untouched: the band still uses at least 3 units of width around the radius and only its angles change, so the cleared space at the ends no longer belongs to the line's hit area. `_PolygonalGridLineView` overrides the shape, the hit shape and the drawing, so it probably ignores the inset until it chooses to use the new methods. The opening comment of the file says the three methods read the stored fields directly, which stops being accurate, so it has to be reworded.

Tests should pin down that a line built with seven arguments hands its start and sweep on unchanged, and that an inset of 5 yields 5 and 80 in the shape, the hit shape and the donut call alike. They should also cover the cap at 22.5, the mirrored case with a negative sweep, and a negative inset behaving like 0. Whether the radial axis view should offer this as a chart setting is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Draws one circular grid line as an arc of fixed radius around a center, covering the sweep from
- * the start angle. The constructor stores the geometry, and the shape, hit-test and draw methods
- * all read those same fields, together with the inherited line width. Drawing applies the default
+ * the start angle, less an optional inset at both ends. The constructor stores the geometry, and
+ * the shape, hit-test and draw methods all use the same inset arc derived from it, together with
+ * the inherited line width. Drawing applies the default
  * major or minor style, then the axis style, then the option style, and wraps the arc in a group
  * carrying the matching grid-line class name.
  */
@@ -12,7 +13,12 @@
 {
 public class _CircleGridLineView : _BaseGridLineView
 {
-    public _CircleGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint center, double radius, double startAngle, double sweepAngle)
+    /// <summary>
+    /// Creates a circular grid line. <paramref name="endInsetAngle"/> is the angle left free at each
+    /// end of the sweep, in the same unit as <paramref name="sweepAngle"/>. Zero or less leaves the
+    /// sweep whole. Keep it at zero for a full circle, where it would open a gap at the seam.
+    /// </summary>
+    public _CircleGridLineView(IAxisView axisView, double tick, bool isMajor, IPoint center, double radius, double startAngle, double sweepAngle, double endInsetAngle = 0)
         : base(axisView, tick, isMajor)
     {
         // Geometry is fixed at construction; the fields are readonly, so the later shape and
@@ -21,11 +27,40 @@
         this._radius = radius;
         this._startAngle = startAngle;
         this._sweepAngle = sweepAngle;
+        this._endInsetAngle = endInsetAngle;
     }
+    // Largest share of the sweep that the inset may take at each end, so half of it always remains.
+    private const double MaxEndInsetRatio = 0.25;
     protected readonly IPoint _center;
     protected readonly double _radius;
     protected readonly double _startAngle;
     protected readonly double _sweepAngle;
+    protected readonly double _endInsetAngle;
+    /// <summary>
+    /// Start angle of the arc that is really shown, after the inset.
+    /// </summary>
+    protected double _arcStartAngle()
+    {
+        return this._startAngle + this._signedEndInset();
+    }
+    /// <summary>
+    /// Sweep of the arc that is really shown, after the inset at both ends.
+    /// </summary>
+    protected double _arcSweepAngle()
+    {
+        return this._sweepAngle - 2 * this._signedEndInset();
+    }
+    private double _signedEndInset()
+    {
+        if (!(this._endInsetAngle > 0))
+        {
+            return 0;
+        }
+        // The inset follows the direction of the sweep, so a negative sweep is shortened as well.
+        var limit = (this._sweepAngle < 0 ? -this._sweepAngle : this._sweepAngle) * MaxEndInsetRatio;
+        var inset = this._endInsetAngle < limit ? this._endInsetAngle : limit;
+        return this._sweepAngle < 0 ? -inset : inset;
+    }
     /// <summary>
     /// Left empty, so this view keeps every circular grid line.
     /// </summary>
@@ -34,14 +69,14 @@
     }
     protected override IShape _shape()
     {
-        return new _ArcShape(this._center, this._radius, this._radius, this._width, this._startAngle, this._sweepAngle);
+        return new _ArcShape(this._center, this._radius, this._radius, this._width, this._arcStartAngle(), this._arcSweepAngle());
     }
     protected override _BaseShape _hitTestShape()
     {
         // The hit band is never narrower than 3 units. For example, width 1 and radius 50 give a
         // band from 48.5 to 51.5.
         var width = this._width < 3 ? 3 : this._width;
-        return new _DonutShape(this._center, this._radius + width / 2, this._radius - width / 2, this._startAngle, this._sweepAngle);
+        return new _DonutShape(this._center, this._radius + width / 2, this._radius - width / 2, this._arcStartAngle(), this._arcSweepAngle());
     }
     protected override void _drawView(IRender render, IRenderContext context)
     {
@@ -69,7 +104,7 @@
             var fillColor = groupRender.fill;
             _StyleUtility._applyFill(groupRender, _CssColor._none());
             // Equal inner and outer radii reduce the donut to a single arc.
-            groupRender.drawDonut(this._center.x, this._center.y, this._radius, this._radius, this._startAngle, this._sweepAngle, null, null);
+            groupRender.drawDonut(this._center.x, this._center.y, this._radius, this._radius, this._arcStartAngle(), this._arcSweepAngle(), null, null);
             _StyleUtility._applyFill(groupRender, fillColor);
         });
         render.restoreTransform();
